The progress display for a parameter transfer is hard to read in several cases. DTM messages are shown as delivered, so line breaks, stray blanks and closing punctuation end up in front of the percentage ("Reading:: 40%"), a very long message pushes the percentage far to the right, and values outside 0 to 100 are shown as they come. When the user declines to abort, the reopened progress no longer says whether parameters are being downloaded or uploaded. Show one short, tidy line with a sensible percentage, and keep the direction named throughout. Ordinary messages such as "Reading" should look as they do today.

The progress text is put together at the very end of Progress. The code trims stMessage only to find out whether it is blank, and then appends a colon, a blank, the number and a percent sign to the untrimmed message. So the trimming affects the decision but never the text the user reads. Whatever the DTM put into its message goes straight into the progress line.

That matters because the messages come from the DTM side: the event handler hands dtmId, progress and message on to this method. DTMs are probably written by many different vendors, so their message style can't be relied on. Some will end a message with a colon or with dots, some will probably wrap it over two lines. The place to even that out is the place that builds the line.

Take the message "Reading:" with 40. Today the condition is true and the result is "Reading:: 40%", with two colons. With the new text builder the closing colon is dropped before the separator is added, so the result is "Reading: 40%". The plain message "Reading" with 40 gives "Reading: 40%" both before and after, which is the case I most want to leave alone.

A second example shows the other two faults together: "Writing block 3", a line break, "please wait..." and a progress value of 120. Today the line break survives and the text ends in "please wait...: 120%", while TaskProgressAbsolute is asked to move to 120 on a task that was opened with 100 steps. Afterwards the text is "Writing block 3 please wait: 100%" and the bar gets 100 as well. A value of -1 likewise becomes 0 in both spots.

I limit the number once, before it is used, and give the same value to the text and to the bar. Limiting only the bar would leave a line claiming 120% beside a full bar, and limiting only the text would still pass an odd position to the callback. The limit is the same constant that is given to NextTask as the number of steps, so the scale and the clamp can't drift apart.

For the whitespace I split the message at any white space, drop the empty pieces and join the rest with single blanks. A Trim alone would cure the ends but not a line break in the middle, and replacing just carriage return and line feed would leave tabs and double blanks behind. A message that consists only of blanks yields no pieces, so it still shows the bare percentage, as it does now.

The percentage stands last in the line, so a long message moves it to the right, where it is the first thing to be lost if the display is narrow. Putting the percentage first would avoid that without cutting anything, but it would change how every ordinary message looks. I prefer to cut the message after 80 characters and mark the cut with dots. The number is a judgement about what reads comfortably, not something the display dictates, and how wide the control really is still has to be checked.

When a message is cut, the dots take the place of the colon, so the line reads as the shortened text, three dots, a blank and the percentage. Otherwise I would be producing the very "...:" sequence I am removing elsewhere. A message of exactly 80 characters after tidying is left whole, because only a longer one is cut.

Dropping closing punctuation has one side effect: a message made up only of dots ends up empty. In that case I show the percentage by itself, the same as for a blank message. An abbreviation at the end of a message loses its dot too, which seems a fair price in front of a colon.

The lost direction is a separate fault in the same display. Start picks Strings.DownloadingParameters or Strings.UploadingParameters according to _bDownload, but the branch that reopens the progress after a declined abort uses only Strings.ParameterTransferContinuingAfterAbort. From then on the task name is the same for both directions, until the transfer ends. The flag is a static field that is still there at that point, so nothing has to be remembered in addition.

I put the direction first and the existing continuation text after it, joined by a dash. Both are resource strings already in use, so no new resource is needed. A dedicated pair of strings would allow a smoother sentence in each language, but it would mean new entries in every translation for little gain. The direction text may end in dots, so I strip its end with the same character set before appending. Right after Start, the task name is exactly the string used today.

Start and the reopening branch do the same three things: start the lengthy operation, make it abortable and name the task with 100 and the percent unit. I let both go through one small private method so the scale and unit are stated once. It does not test for a frame itself. Start only gets there when a frame exists, and the reopening branch relies on the reason its comment already gives, that a progress object was created earlier.

For callers the method signatures stay the same, so the calls to Start, Progress and Finish compile unchanged. A null message still fails with the same kind of exception, now at the split instead of the trim, and I keep that fact in the parameter description, because the old comment about Trim would otherwise be false. When the callback is not an IProgressCallback2, it receives the tidied text through TaskProgress, so both kinds of display benefit.

A test should pin the line for a plain message, a blank one, one ending in a colon, one with a line break, one of only dots, and messages of 80 and 81 characters. It should also check the values -1, 0, 100 and 120 in both the text and the bar position, and that after a declined abort the task name begins with the upload text for an upload and the download text for a download. That probably needs a stand-in frame and progress callback, since the method works on static state.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Manages the transfer of parameters between the FDT device and the DTM
     /// using non-modal progress and allows
-    /// the user to abort the transfer process
+    /// the user to abort the transfer process. The task name of the progress always tells the
+    /// direction of the transfer, the progress text is one short line with the message of the
+    /// DTM and the percentage.
     /// </summary>
     internal class DtmParameterTransferMgr
     {
@@ -23,6 +25,14 @@
         private static IProgressCallback _progress = null;
         // Defines whether this manager is busy transferring parameters
         private static bool _bIsBusy = false;
+        // Full scale of the progress in percent; reported values are limited to 0 up to this value
+        private const int _nFullScale = 100;
+        // Unit of the progress values, used for the task and in the progress text
+        private const string _stUnit = "%";
+        // Number of characters of a DTM message that are shown before it is cut
+        private const int _nMaxMessageLength = 80;
+        // Characters dropped from the end of a text before something is appended to it
+        private static readonly char[] _textEndChars = new char[] { ' ', ':', '.', '\u2026' };
 
         /// <summary>
         /// Starts the progress info and sets the GUID for the transfered object
@@ -44,12 +54,7 @@
             {
                 // Without a frame no progress object is created, and later Progress calls do
                 // nothing because _progress stays null.
-                _progress = SystemInstances.Engine.Frame.StartLengthyOperation();
-                _progress.Abortable = true;
-                if (_bDownload)
-                    _progress.NextTask(Strings.DownloadingParameters, 100, "%");
-                else
-                    _progress.NextTask(Strings.UploadingParameters, 100, "%");
+                OpenProgressUI(GetTransferTaskName());
             }
         }
 
@@ -59,8 +64,10 @@
         /// when the user rejects the abort.
         /// </summary>
         /// <param name="stDtmID"></param>
-        /// <param name="nProgress"></param>
-        /// <param name="stMessage"></param>
+        /// <param name="nProgress">Progress in percent; values outside 0 to 100 are shown as the
+        /// nearest limit</param>
+        /// <param name="stMessage">Message of the DTM, may be blank but not null; it is tidied up
+        /// to one short line for display</param>
         internal static void Progress(string stDtmID, int nProgress, string stMessage)
         {
             // Progress reports that arrive before Start or after Finish are ignored here.
@@ -83,9 +90,10 @@
                     {
                         // Frame is not null-checked here; it is only reached when _progress was
                         // created earlier, which required a frame.
-                        _progress = SystemInstances.Engine.Frame.StartLengthyOperation();
-                        _progress.Abortable = true;
-                        _progress.NextTask(Strings.ParameterTransferContinuingAfterAbort, 100, "%");
+                        // The direction stays in the task name, so the user still sees whether
+                        // parameters are downloaded or uploaded.
+                        OpenProgressUI(GetTransferTaskName().TrimEnd(_textEndChars) + " - "
+                            + Strings.ParameterTransferContinuingAfterAbort);
                     }
                     else
                         return;
@@ -95,18 +103,13 @@
                 // progress object.
                 if (_progress != null)
                 {
-                    string stPercApp = string.Empty;
-                    // Trim throws if stMessage is null, so callers must pass an empty string
-                    // rather than null. Example: "Reading" and 40 give "Reading: 40%"; a blank
-                    // message gives "40%".
-                    if (stMessage.Trim() != string.Empty)
-                        stPercApp = stMessage + ": " + nProgress.ToString() + "%";
-                    else
-                        stPercApp = nProgress.ToString() + "%";
-                    // The absolute form moves the bar to nProgress out of the 100 set in NextTask;
-                    // the plain callback only gets the text.
+                    // Text and bar use the same limited value, so they never contradict each other.
+                    int nPercent = Math.Max(0, Math.Min(_nFullScale, nProgress));
+                    string stPercApp = GetProgressText(stMessage, nPercent);
+                    // The absolute form moves the bar to nPercent out of the full scale set in
+                    // NextTask; the plain callback only gets the text.
                     if (_progress is IProgressCallback2)
-                        (_progress as IProgressCallback2).TaskProgressAbsolute(stPercApp, nProgress);
+                        (_progress as IProgressCallback2).TaskProgressAbsolute(stPercApp, nPercent);
                     else
                         _progress.TaskProgress(stPercApp);
                 }
@@ -135,6 +138,50 @@
         {
             get { return _bIsBusy; }
         }
+
+        /// <summary>
+        /// Returns the task name that tells the direction of the current transfer
+        /// </summary>
+        private static string GetTransferTaskName()
+        {
+            return _bDownload ? Strings.DownloadingParameters : Strings.UploadingParameters;
+        }
+
+        /// <summary>
+        /// Opens an abortable progress UI with the given task name. The caller ensures that a
+        /// frame exists.
+        /// </summary>
+        /// <param name="stTaskName"></param>
+        private static void OpenProgressUI(string stTaskName)
+        {
+            _progress = SystemInstances.Engine.Frame.StartLengthyOperation();
+            _progress.Abortable = true;
+            _progress.NextTask(stTaskName, _nFullScale, _stUnit);
+        }
+
+        /// <summary>
+        /// Builds the progress text. Example: "Reading" and 40 give "Reading: 40%"; a blank
+        /// message gives "40%".
+        /// </summary>
+        /// <param name="stMessage"></param>
+        /// <param name="nPercent"></param>
+        private static string GetProgressText(string stMessage, int nPercent)
+        {
+            string stPercent = nPercent.ToString() + _stUnit;
+
+            // Splitting at any white space turns line breaks, tabs and repeated blanks into
+            // single blanks
+            string[] words = stMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string stText = string.Join(" ", words).TrimEnd(_textEndChars);
+            if (stText == string.Empty)
+                return stPercent;
+
+            // Cut long messages, because the percentage at the end must stay readable
+            if (stText.Length > _nMaxMessageLength)
+                return stText.Substring(0, _nMaxMessageLength).TrimEnd(_textEndChars) + "... " + stPercent;
+
+            return stText + ": " + stPercent;
+        }
     }
 
     #endregion
